The floor plan screen shows its loading label the moment the floorplan image starts loading and hides it as soon as loading ends. When the image loads quickly, the label only flashes, which looks like a glitch. Show the label only when a load is still running after roughly a third of a second. Fast loads should show nothing, and the label must still disappear as soon as loading ends.

OnBeginLoadingFloorplanImage sets LoadingFloorplanLabel.IsVisible to true at once, and OnEndLoadingFloorplanImage sets it back to false. Nothing between the two asks how long the load takes, so a load that finishes almost immediately still turns the label on and off. Nobody can read a label in that time; all it adds is a flicker. The label is useful only when the wait is long enough for someone to wonder what is happening.

I want the begin handler to wait 300 milliseconds and then show the label only if that same load is still the current one. The wait needs something to tell it that the load is over. A plain boolean for "loading" is not enough: if one load ends and another begins within the delay, the first wait would wake up, find the flag true and show the label too early for the second load. A counter avoids that. Each begin takes a new number, each end moves the number on, and a wait that wakes up with an old number does nothing. A cancellation token source would also work, but it brings disposal and an exception to catch for the same result.

Take a load that ends after 100 ms. Today the label is visible from 0 to 100 ms. With the delay, the begin handler holds number 1, the end handler moves the counter to 2, and at 300 ms the comparison fails, so the label never shows. For a load of 2 seconds, the label shows today from the start; afterwards it appears at about 300 ms and goes away at 2 seconds. A load that ends just past the threshold can still show the label briefly. I accept that, because a minimum display time would keep the label up after the image is ready.

The begin handler becomes an async void method, which is acceptable for an event handler and keeps the signature the event expects. It already touches the label directly, so it probably runs on the UI thread, and the code after the await then resumes there as well; the counter needs no locking on that basis. If a second begin arrives without an end, the delay starts again for the newer load, while a label that is already visible stays visible. An end hides the label whichever load it belongs to, just as it does now. The label's initial visibility is probably set in the markup and should be checked: if it starts out visible, the delay cannot hide it before the first end.

The comment at the top says the label shows while the image loads, so it has to mention the delay. A test should pin down three cases: a short load never makes the label visible, a long one shows it after the delay and hides it at the end, and a short load followed at once by another does not show it early. The existing floor tests wait for FloorMainView itself to be shown, which does not depend on when this label appears.

@@ -2,9 +2,10 @@
  * Code-behind for the floor plan screen. It passes every touch on the floorplan to the auto-reset
  * service and starts and stops the snackbar controller as the view appears and disappears. It also
  * listens to the bound view model's AvailabilityChanged event so the floorplan items are redrawn,
- * and shows a label while the floorplan image loads.
+ * and shows a label when the floorplan image takes longer than a short delay to load.
  */
 using System;
+using System.Threading.Tasks;
 using DalnoZa.Interactions;
 using DalnoZa.Services;
 using DalnoZa.Views.Shared.Snackbars;
@@ -19,6 +20,10 @@
         private readonly SnackbarController _snackBarController;
         private IDisposable _availabilityChangedSubscription;
         private readonly IFloorAutoResetService _floorAutoResetService;
+        // Loads that finish within this time never show the loading label.
+        private static readonly TimeSpan LoadingLabelDelay = TimeSpan.FromMilliseconds(300);
+        // Changes whenever a floorplan image load begins or ends, so an outdated wait can be told apart.
+        private int _floorplanLoadNumber;
 
         public FloorMainView()
         {
@@ -71,14 +76,27 @@
             FloorplanView?.InvalidateItems();
         }
 
-        private void OnBeginLoadingFloorplanImage(object sender, EventArgs e)
+        private async void OnBeginLoadingFloorplanImage(object sender, EventArgs e)
         {
+            _floorplanLoadNumber++;
+            var loadNumber = _floorplanLoadNumber;
+
+            await Task.Delay(LoadingLabelDelay);
+
+            // The load has ended, or a newer one has begun, during the delay.
+            if (loadNumber != _floorplanLoadNumber)
+            {
+                return;
+            }
+
             // Stays visible until OnEndLoadingFloorplanImage hides it.
             LoadingFloorplanLabel.IsVisible = true;
         }
 
         private void OnEndLoadingFloorplanImage(object sender, EventArgs e)
         {
+            // Keeps a wait that is still running from showing the label after the load.
+            _floorplanLoadNumber++;
             LoadingFloorplanLabel.IsVisible = false;
         }
     }
